When a tank test goes wrong, most failures explain nothing. A missing vector line or an enemy that never shows up ends in a bare NullReferenceException or an index error from deep inside a helper. A wait loop that runs out of steps ends in "Expected True, got False" with no word on what was awaited. Script errors caught after a test arrive as a raw collection dump. Each of these failures should say what was expected and what was actually there, such as names, counts, step limits, angles and colours, so a failing run can be read without a debugger.

The shared helpers in Game and the GameTest base class are where most failures surface, so they are where better messages pay off first. Today `LineObject` does an `Array.Find` over every VectorObject and casts the result. If a scene renames a line or a test asks for the wrong one, the result is null. The failure then happens one member access later, in `Line`, `LineY` or `Shown`, as a NullReferenceException that names no line at all. The doc comment even says the helpers "assume it exists". I want that assumption checked. When nothing matches, the test should fail with the requested name and the names of the VectorObjects the scene does contain. With those two things side by side, a typo or a rename is obvious at once.

I collect the names only in the failing branch, by walking the same array `Find` searched, and I fail through `Assert.True(false, …)`. That keeps it an xunit failure rather than some other exception type, and it uses nothing the file does not already call. The comment above the helper has to change, because it would no longer be true that the helpers merely assume the line exists. For a call like `Game.Line("Scor")`, today the test throws a null reference inside `Line`. Afterwards it fails with a message like "No VectorObject named "Scor"; the scene has: Score, Highscore, UI, …". That list is whatever the scene holds at that moment.

`Game.Enemy` steps up to 300 frames while `Manager.currentNumberOfEnemies` is larger than the live entries in `Manager.use.enemies`. Then it runs the 0.6 s fade-in and calls `Find(e => e != null).GetComponent<…>()`. If no live enemy exists by then, `Find` returns null and the call throws. I keep the loop exactly as it is but count its steps in a variable declared outside it. After the fade-in I check the found transform and only then call `GetComponent`. The message gives the step count, the counted enemies and the list length.

I deliberately do not assert right after the loop that the counted and live numbers match. Today a run where the loop exhausts its 300 steps can still find an enemy during the fade-in and pass. A check at that point could turn such runs into failures, and that is more than a diagnostic change should do. The only new failure point is where the code already crashes.

`GameTest.Dispose` asserts `Engine.Errors` is empty. The check itself is right, but xunit's rendering of a collection is terse and may be cut short. I replace it with an equivalent assertion on the count whose message is the number of errors followed by each error on its own line. I copy the entries with `foreach (object e in Engine.Errors)` and `e + ""`. That way the loop works whether `Errors` is a generic or non-generic sequence, and a null entry cannot throw inside the teardown. The condition is still "no errors logged", so no test becomes looser. The summary comment gets a clause saying the errors are listed.

The enemy test has four silent spots. First, it waits up to 300 steps for `Manager.use.enemies.Count` to leave zero and then indexes `[0]`. A timeout there shows up as an ArgumentOutOfRangeException, so I assert the count first, with a message naming the 300-step limit. Second, the stretched-scale check `enemy.localScale.y > 10` gets a message carrying the actual scale. Third, after the 1500-step hunt for an enemy shell, `Assert.True(enemyShell)` gets a message stating that limit. The aim check computes `Vector3.Angle` once into a local and reports it. If the enemy ends up aiming 12 degrees off, the message now says "Enemy aims 12 degrees off the player, limit 5" instead of only false.

In the radar test, the `while` loop steps up to 200 times until `dots.colors[0]` equals `Manager.use.uiColor`, then reads the sweep angle. If the dot never lights, the loop simply stops and the sweep assertion fails on an angle that has nothing to do with the cause. I add an assertion right after the loop that the dot is lit, and its message reports the colour it had. This is a genuinely new check, but it states what the following lines already assume: the sweep is measured at the moment the dot lights. I write it with `==` because the loop itself uses `!=` on these colours, so the operator pair exists.

I leave the final 250-step loop's `Assert.NotEqual` alone. Moving it to an operator comparison just to attach a message could change its meaning if colour equality is approximate, and a colour that fades close to the lit one could then fail where it passes today. `Assert.InRange` has no message overload, so the sweep bound stays as it is too.

Nothing a caller relies on changes. `LineObject` keeps its signature and return value, and `Enemy` returns the same component. Every existing condition is checked exactly as before. The new asserts sit only at points where the code would otherwise crash, or where a later assertion already depends on the condition. To confirm the messages, one can call `Game.Line` with a name that no scene has and see the scene's line names in the output. One can also log a script error inside a test and see it listed in the teardown failure.

@@ -32,9 +32,19 @@
 	public static void Seconds (float s) { Engine.Run((int)(s / 0.02f + 0.5f)); }
 	public static Transform Player { get { return Manager.playerTransform; } }
 	/// <summary>
-	/// Finds the first VectorObject with this name; the helpers below assume it exists.
-	/// </summary>
-	public static VectorObject LineObject (string name) { return (VectorObject)System.Array.Find(Object.FindObjectsOfType(typeof(VectorObject)), v => v.name == name); }
+	/// Finds the first VectorObject with this name; when there is none, the test fails with the
+	/// name asked for and the names of the lines the scene does have.
+	/// </summary>
+	public static VectorObject LineObject (string name) {
+		var all = Object.FindObjectsOfType(typeof(VectorObject));
+		var found = (VectorObject)System.Array.Find(all, v => v.name == name);
+		if (found == null) {
+			var names = new List<string>();
+			foreach (VectorObject o in all) names.Add(o.name);
+			Assert.True(false, "No VectorObject named \"" + name + "\"; the scene has: " + string.Join(", ", names.ToArray()));
+		}
+		return found;
+	}
 	public static VectorLine Line (string name) { return LineObject(name).line; }
 	/// <summary>
 	/// The tests read these lines' heights against 0 and 10000, the two positions the scripts move
@@ -56,10 +66,13 @@
 	// The first enemy, once it has faded in
 	public static EnemyTankControl Enemy () {
 		// Steps up to 300 frames until every counted enemy has a live object in the list.
-		for (var i = 0; i < 300 && Manager.currentNumberOfEnemies > Manager.use.enemies.FindAll(e => e != null).Count; i++) Engine.Step();
+		var steps = 0;
+		for (; steps < 300 && Manager.currentNumberOfEnemies > Manager.use.enemies.FindAll(e => e != null).Count; steps++) Engine.Step();
 		// 0.6 s, 30 frames, covers the fade-in.
 		Seconds(0.6f);
-		return Manager.use.enemies.Find(e => e != null).GetComponent<EnemyTankControl>();
+		var first = Manager.use.enemies.Find(e => e != null);
+		Assert.True(first != null, "No live enemy after " + steps + " steps and the fade-in; " + Manager.currentNumberOfEnemies + " counted, " + Manager.use.enemies.Count + " slots in the list");
+		return first.GetComponent<EnemyTankControl>();
 	}
 
 	// Puts a stopped object d units ahead of the player, facing it or facing away
@@ -84,9 +97,14 @@
 // Every test also fails if a script threw (the engine logs it and goes on, as Unity does)
 public abstract class GameTest : System.IDisposable {
 	/// <summary>
-	/// Runs after every test and fails it if any script error was logged.
-	/// </summary>
-	public void Dispose () { Assert.Empty(Engine.Errors); }
+	/// Runs after every test and fails it if any script error was logged, listing each error in
+	/// the failure message.
+	/// </summary>
+	public void Dispose () {
+		var errors = new List<string>();
+		foreach (object e in Engine.Errors) errors.Add(e + "");
+		Assert.True(errors.Count == 0, errors.Count + " script error(s) logged:\n" + string.Join("\n", errors.ToArray()));
+	}
 }
 
 public class PlayTests : GameTest {
@@ -183,10 +201,11 @@
 		Manager.enemyCount = 40;	// The last band: it attacks at once
 		// Waits up to 300 steps for the first enemy to be made.
 		for (var i = 0; i < 300 && Manager.use.enemies.Count == 0; i++) Engine.Step();
+		Assert.True(Manager.use.enemies.Count > 0, "No enemy made within 300 steps");
 		var enemy = Manager.use.enemies[0];
 		Engine.Step();
 		// A new enemy starts stretched taller than 10 and shrinks to normal scale within 1 s.
-		Assert.True(enemy.localScale.y > 10);
+		Assert.True(enemy.localScale.y > 10, "New enemy scale is " + enemy.localScale + ", expected y above 10");
 		Game.Seconds(1);
 		Assert.Equal(Vector3.one, enemy.localScale);
 		Assert.Equal(0, Game.LineY("Chars1"));
@@ -201,9 +220,10 @@
 				Object.Destroy(s.gameObject);
 			}
 		}
-		Assert.True(enemyShell);
+		Assert.True(enemyShell, "No enemy shell seen within 1500 steps");
 		// By then the enemy has moved from its start and aims within 5 degrees of the player.
-		Assert.True(Vector3.Angle(Game.Player.position - enemy.position, enemy.forward) < 5);
+		var angle = Vector3.Angle(Game.Player.position - enemy.position, enemy.forward);
+		Assert.True(angle < 5, "Enemy aims " + angle + " degrees off the player, limit 5");
 		Assert.NotEqual(start, enemy.position);
 
 		Manager.playerHit = true;	// No more shots at the player
@@ -434,6 +454,7 @@
 		Game.Ahead(enemy, Manager.use.playerViewDistance / 2);
 		var i = 0;
 		while (i++ < 200 && dots.colors[0] != Manager.use.uiColor) Engine.Step();
+		Assert.True(dots.colors[0] == Manager.use.uiColor, "Radar dot not lit within 200 steps; its colour is " + dots.colors[0]);
 		// The sweep angle is read from the radar's z rotation and measured back from straight up.
 		float sweep = 360 - radar.myTransform.eulerAngles.z;
 		Assert.InRange(sweep, 0, 45);	// Lit in the 45 degrees behind the sweep line, the enemy being straight ahead
